The dock preview silently drops a number of common geometry kinds. A script that outputs a Polyline, Circle, Arc, Rectangle3d, a Point object, a Box, a BoundingBox, a Sphere or a Hatch gets nothing in the viewport, even though the item arrives with a colour, weight and size like any curve or point. Only Curve, Mesh, Brep, SubD, point clouds, Point3d, lights, annotations, dots and lines are drawn today.

These kinds should appear in the preview. The existing weight-0 and size-0 hiding rules should apply to them the same way they apply to curves and points.

The wire pass in `DrawPreview` is a type switch over `item.Geometry`. It knows `Curve`, `Mesh`, `Brep`, `SubD`, `PointCloud`, `Light`, `AnnotationBase`, `TextDot`, `Point3d` and `Line`. Anything else matches no case and is skipped without a trace. The shaded pass in `PostDrawObjects` is narrower still: only meshes, breps and SubDs. So a preview item whose geometry is a `Polyline` or one of RhinoCommon's lightweight value types, such as `Circle`, `Arc`, `Rectangle3d`, `Box`, `BoundingBox` or `Sphere`, never reaches the screen. The same goes for the `Point` geometry object and for `Hatch`.

These kinds are not exotic. A script that builds a circle or a rectangle and hands it straight to the preview is an ordinary thing to write. Today the only fix is to convert it to a `Curve`, such as a `NurbsCurve` or `PolylineCurve`, first. `Line` is already accepted as a bare struct and `Point3d` as a bare point, which sets the expectation that the other structs work too. Nothing stops such items from entering `Preview.Items`, and `Preview.Bounds` probably already includes them. In that case Zoom Extents frames an empty region, which is worse than missing them entirely.

The fix belongs in the wire pass. I am adding cases that route each kind to the matching `DisplayPipeline` call. Polylines go to `DrawPolyline`. Circles and arcs use `DrawCircle` and `DrawArc`. A `Rectangle3d` goes through `ToPolyline()` into `DrawPolyline`. Boxes and bounding boxes use the two `DrawBox` overloads. Spheres use `DrawSphere`. All of these take a colour and a line thickness, so `item.Color` and `item.Weight` map onto them exactly as they do for `DrawCurve` and `DrawMeshWires`. A `Point` object is drawn like a `Point3d`, at its `Location`, with `PointStyle.Simple` and `item.Size`. A hatch goes to `DrawHatch`, with `item.Color` as both the fill and the boundary colour. A hatch has no separate wire colour in this item model, and `TextDot` already reuses `item.Color` for two roles.

An alternative that fits the code's style would be to convert every struct to a curve or brep and reuse the existing `Curve` and `Brep` cases. For example, `circle.ToNurbsCurve()` could feed `DrawCurve`, and `sphere.ToBrep()` could feed the shaded and brep paths. But these conversions would run on every frame, in both `DrawForeground` and `DrawOverlay`. Each one allocates a new object, and the brep route would also need edge curves for the wire pass. Brep items get those precomputed in `item.Edges`, and a struct item has nothing of the kind. The dedicated pipeline calls draw the primitive directly and allocate nothing. `Rectangle3d.ToPolyline()` is the one small conversion I accept. It only produces four corners plus the closing point.

A consequence of going direct is that these new kinds have no shaded form. `PostDrawObjects` cannot draw a filled sphere or box without converting it to a mesh or brep each frame, so I leave that method's switch alone. A sphere with a material will show only its wires. That has to be said in the comment at the top of `PostDrawObjects`. The comment already says items without a material get only the wire pass. I am extending it to say that these kinds get the wire pass regardless of material, so nobody expects a shaded sphere.

The hiding rules need the most care. Right now, `item.Weight == 0` skips the item only when the geometry is `Curve or Mesh or Brep or SubD`, and `item.Size == 0` skips it only for `PointCloud or Point3d`. If I added cases without touching these checks, a `Circle` with weight 0 would be drawn. `DrawCircle` would then get a thickness of 0, which does not mean "hidden", while a `NurbsCurve` circle with the same weight stays hidden. The two forms of the same shape would behave differently.

So the weight rule has to cover every new line-drawn kind. The size rule has to cover `Point` as well as `Point3d`. The existing type lists are already long inline patterns, and extending them would make the two `if` lines hard to read. I am moving the classification into two small static predicates next to `SourceSelected`. One answers whether the geometry draws as wires, the other whether it draws as a point. The two conditions in `DrawPreview` then read as "weight is 0 and it draws as wire" and "size is 0 and it draws as a point".

The wire predicate keeps `Curve`, `Mesh`, `Brep` and `SubD` in its list, so the current behaviour of those four is unchanged. It adds `Polyline`, `Circle`, `Arc`, `Rectangle3d`, `Box`, `BoundingBox` and `Sphere`. The point predicate keeps `PointCloud` and `Point3d` and adds `Point`. The comment above the checks says "curves, meshes, breps and SubDs" and "points and point clouds". I am rewriting it to name the new kinds, so it stays true.

Some kinds are deliberately left out of both predicates. `Hatch` is a filled region, not a wire of a given width, so a weight of 0 should not hide it. The same is already true of `TextDot`, `AnnotationBase` and `Light`, none of which the current checks touch. `Line` is also not in the wire list today, because it is drawn as an arrow that takes no weight. I am keeping it out so the arrow still appears at weight 0, exactly as now.

Case order matters in two spots. `Polyline` is a `Point3dList`, not a `Curve`, and a `PolylineCurve` is a `Curve`, not a `Polyline`. The two never collide, and the new `Polyline` case can sit right after the `Curve` case. `Point` and `PointCloud` are both `GeometryBase` types but unrelated to each other, so the `Point` case can follow the `PointCloud` case directly. The struct cases match only their exact type through boxing, so `Box` and `BoundingBox` sit beside each other safely. I am grouping them with `Sphere` after the `Line` arrow.

Here is a first example: an item with a `Circle` of radius 2 at the origin, `Weight` 1 and a red `Color`. Under the present lines, the weight check does not apply (a `Circle` is not in the list) and the switch has no matching case, so nothing is drawn. Under the new lines, the wire predicate says yes, the weight is 1 and not 0, so `DrawCircle` is called with red and thickness 1. The same circle with `Weight` 0 is skipped before the switch, matching how a circle curve with weight 0 behaves today.

A second example: an item whose geometry is a `Point` at (1, 2, 3). With `Size` 0, the present code does not hide it because it is not a `Point3d`, but it is not drawn either. With `Size` 3, it is still not drawn. Under the new lines, `Size` 0 hides it before the switch, and `Size` 3 draws a simple point of radius 3 at (1, 2, 3), identical to a bare `Point3d` at that location.

`SourceSelected` is untouched, and so is the check that skips selected sources. The new kinds are filtered just like the old ones when they carry a selected source id. The `IsTarget` guard, the bounding box overrides and the `Preview` property are not touched, so the host's usage keeps working: it creates the conduit enabled, reads `conduit.Preview`, and assigns `Preview.Empty` or a new preview built from its items.

A test should pin down a few things. Each new kind must reach its draw call. Weight 0 must hide every line-drawn kind, including the original four. Size 0 must hide both `Point3d` and `Point`. A `Hatch` and a `Line` must still draw at weight 0. A brep or mesh with a material must still get its shaded pass, while a sphere with a material gets only wires.

@@ -43,7 +43,9 @@
         foreach (var item in Preview.Items)
         {
             // Items without a material get no shaded pass, only the wire pass below. Selected
-            // sources are skipped so Rhino's own selection display stays visible.
+            // sources are skipped so Rhino's own selection display stays visible. Polylines,
+            // circles, arcs, rectangles, boxes, spheres, points and hatches have no shaded form
+            // here; the wire pass draws them whether or not they carry a material.
             if (item.Material is null || SourceSelected(e, item))
             {
                 continue;
@@ -79,13 +81,14 @@
             // A selected source would otherwise be drawn twice on top of itself.
             if (SourceSelected(e, item)) continue;
 
-            // A weight of 0 turns off the wire pass for curves, meshes, breps and SubDs. A size of
-            // 0 hides points and point clouds.
-            if (item.Weight == 0 && item.Geometry is Curve or Mesh or Brep or SubD)
+            // A weight of 0 turns off the wire pass for curves, polylines, circles, arcs,
+            // rectangles, boxes, spheres, meshes, breps and SubDs. A size of 0 hides points,
+            // point objects and point clouds.
+            if (item.Weight == 0 && DrawsAsWire(item.Geometry))
             {
                 continue;
             }
-            if (item.Size == 0 && item.Geometry is PointCloud or Point3d)
+            if (item.Size == 0 && DrawsAsPoint(item.Geometry))
             {
                 continue;
             }
@@ -94,6 +97,18 @@
             {
                 case Curve curve:
                     e.Display.DrawCurve(curve, item.Color, item.Weight);
+                    break;
+                case Polyline polyline:
+                    e.Display.DrawPolyline(polyline, item.Color, item.Weight);
+                    break;
+                case Circle circle:
+                    e.Display.DrawCircle(circle, item.Color, item.Weight);
+                    break;
+                case Arc arc:
+                    e.Display.DrawArc(arc, item.Color, item.Weight);
+                    break;
+                case Rectangle3d rectangle:
+                    e.Display.DrawPolyline(rectangle.ToPolyline(), item.Color, item.Weight);
                     break;
                 case Mesh mesh:
                     e.Display.DrawMeshWires(mesh, item.Color, item.Weight);
@@ -112,6 +127,9 @@
                 case PointCloud cloud:
                     e.Display.DrawPointCloud(cloud, item.Size, item.Color);
                     break;
+                case Point pointObject:
+                    e.Display.DrawPoint(pointObject.Location, PointStyle.Simple, item.Size, item.Color);
+                    break;
                 case Light light:
                     // The light is drawn as a 5-pixel point at its location together with the
                     // light glyph.
@@ -124,11 +142,25 @@
                 case TextDot dot:
                     e.Display.DrawDot(dot, item.Color, System.Drawing.Color.Black, item.Color);
                     break;
+                case Hatch hatch:
+                    // The item colour fills the hatch and draws its boundary; the weight does not
+                    // apply to a filled region.
+                    e.Display.DrawHatch(hatch, item.Color, item.Color);
+                    break;
                 case Point3d point:
                     e.Display.DrawPoint(point, PointStyle.Simple, item.Size, item.Color);
                     break;
                 case Line line:
                     e.Display.DrawArrow(line, item.Color);
+                    break;
+                case Box box:
+                    e.Display.DrawBox(box, item.Color, item.Weight);
+                    break;
+                case BoundingBox bounds:
+                    e.Display.DrawBox(bounds, item.Color, item.Weight);
+                    break;
+                case Sphere sphere:
+                    e.Display.DrawSphere(sphere, item.Color, item.Weight);
                     break;
             }
         }
@@ -144,5 +176,19 @@
         return runtime is not null && runtime.IsSelected(false) != 0;
     }
 
+    /// <summary>
+    /// Geometry the wire pass draws as lines with the item's weight, so a weight of 0 hides it.
+    /// Lines drawn as arrows, hatches, dots, annotations and lights are not included.
+    /// </summary>
+    private static bool DrawsAsWire(object? geometry)
+        => geometry is Curve or Mesh or Brep or SubD
+            or Polyline or Circle or Arc or Rectangle3d or Box or BoundingBox or Sphere;
+
+    /// <summary>
+    /// Geometry the wire pass draws as points with the item's size, so a size of 0 hides it.
+    /// </summary>
+    private static bool DrawsAsPoint(object? geometry)
+        => geometry is PointCloud or Point3d or Point;
+
     public Preview Preview { get; set; } = Preview.Empty;
 }
